The chat test only checks notification from Ann to Bob. Ann is User1 and Bob is User2, so code that always notified User2 would still pass. A reply from Bob should be shown to reach Ann's channel and not come back to Bob.

The notification part of the test logs "hello" from Ann and calls NotifyOtherUsers twice, once for Eve and once for Ann. It then asserts that Bob's client holds exactly one item, that the item carries type, text, sender and chat id, and that Ann's client received nothing. The chat was created with User1 = ann.Id and User2 = bob.Id. So every check sends in one direction, from User1 to User2. If NotifyOtherUsers picked the recipient by position and always chose User2, it would still send "hello" to Bob and nothing to Ann, and every assertion would pass. The "other user" logic is never tested from the User2 side.

I want Bob to answer after the existing checks and before the clients disconnect. He logs a message with LogInternalChatMessage and calls NotifyOtherUsers with his own id. Then Ann's channel should hold exactly one item, and Bob's client should still hold only the one item it already had. I could build a second chat with the users swapped, but that adds setup and does not test the more realistic case of a reply in the same conversation. Reusing the open clients and the same chat keeps the step small. It also fits the file's rule that the steps share one chat and depend on their order.

Among the new assertions, Assert.Single(annsClient.Received) only works because the existing Assert.Empty(annsClient.Received) runs first, so the reply has to come after it. I keep the style of one joined assertion over the published fields. With Text = "hi", the expected string is "internalchatmessage hi Bob " followed by the chat id. Today a User2-only bug leaves Ann's client empty and the test passes. After the change, Assert.Single on Ann's client fails in that case. I check no GCM push for the reply, because Ann has no registered device.

The header comment says "hello" is the only message notified and speaks of one direction. That becomes false, so I reword it to say both "hello" and Bob's reply are logged after Ann's clear and both are notified, in both directions.

@@ -1,10 +1,10 @@
 /*
  * Exercises the one-to-one chat managers against the database: a chat between two users, its
  * message log and clearing, a stored file reached by an expiring token, invitation by mail, and
- * notification of the other participant over WebSync and GCM push. The steps share one chat and
- * depend on their order. Ann's clear runs before the final "hello" is logged, so that message is
- * the only one notified. One Given.Id value keeps this run's users, file folder, mail address and
- * device token apart from data left by other runs.
+ * notification of the other participant over WebSync and GCM push, in both directions. The steps
+ * share one chat and depend on their order. Ann's clear runs before the final "hello" and Bob's
+ * reply are logged, so those two are the only messages notified. One Given.Id value keeps this
+ * run's users, file folder, mail address and device token apart from data left by other runs.
  */
 using System;
 using System.IO;
@@ -126,6 +126,13 @@
             // In the GCM payload, ToUserId is the receiver, Bob, and FromId is the sender, Ann.
             var push = JObject.Parse(Assert.Single(Given.Pushed<GcmNotification>(n => n.RegistrationIds.Contains("gcm-" + id), 1)).JsonData);
             Assert.Equal("internalchatmessage hello " + bob.Id + " " + ann.Id, push["Type"] + " " + push["Detail"] + " " + push["ToUserId"] + " " + push["FromId"]);
+            // Bob is User2, so his reply checks the other direction: it reaches Ann's channel,
+            // and Bob's own client still holds only the single item it received from Ann.
+            var reply = InternalChatMessageManager.LogInternalChatMessage(chat.Id, bob.Id, new InternalChatMessage { Text = "hi" });
+            InternalChatManager.NotifyOtherUsers(chat.Id, bob.Id, new InternalChatMessageNotification { InternalChatMessage = reply });
+            var answered = JObject.Parse(Assert.Single(annsClient.Received).DataJson);
+            Assert.Equal("internalchatmessage hi Bob " + chat.Id, answered["NotificationType"] + " " + answered["InternalChatMessage"]["Text"] + " " + answered["From"]["DisplayName"] + " " + answered["InternalChat"]["Id"]);
+            Assert.Single(bobsClient.Received);
             // Both clients are disconnected so their subscriptions do not stay on the shared
             // WebSync server.
             WebSyncServer.Disconnect(bobsClient);
